A link cannot say which of its settings (webpanel, target, condition, previous code, security check) are still at their default, and an assigned setting can never go back. Setting it to the default value only gets that value stored explicitly. Cloning makes this worse: every setting in the copy counts as assigned, so saving it writes all non-null values. Callers should be able to ask whether each setting is at its default and return it individually to the value a new link starts with. A clone should keep that state, so saving it stores only what the original would.

Each of the five scalar settings on LinkElement is held as two private fields, a value and a flag such as m_IsTargetDefault. The flag decides what gets stored: SaveAttribute does nothing while it is true, and otherwise writes the value unless it is null. So the flag is real state with a visible effect on saved instances, yet nothing outside the class can read it, and the only public influence a caller has on one setting's flag is to clear it through the setter.

That one-way street is the first half of the problem. Take a new link and assign Target the value "New". The flag becomes false and SaveTo writes target as "New", which is right. If the caller then changes its mind and assigns "Self", the value matches what Initialize gives, but the setter clears the flag regardless, and SaveTo writes target as "Self". The comment in the Webpanel setter says exactly this about values equal to the default. Initialize does restore flags, but it restores all five at once and also replaces Parameters, so it is no tool for undoing one setting.

The second half is Clone. It assigns through the public setters, so all five flags in the copy end up false whatever they were in the source. With a link where only Target was set to "New", saving the original writes a single attribute. Saving its clone writes webpanel as "", target as "New", condition as "", previousCode as "" and checkSecurity as true. Nothing in the link changed meaning, but the copy now pins four values that the original left to the defaults.

This matters beyond direct callers of Clone. The attribute, label and variable elements all clone their Link as part of their own Clone and also save it, so duplicating any of those carries the inflated set of attributes into the saved instance. If a default in the pattern definition ever moves, the original probably follows it while the copy stays on the old value.

One tempting fix for the setter is to compare the new value with the default and leave the flag true when they match. I reject that. An explicit assignment of the default value is a legitimate way to pin it, and today it is written out; silently dropping it would change what existing callers get from a plain assignment. Returning to the default should be a separate, deliberate request, so each setting gets a reset method next to its property and the setter's rule stays as it is.

For reading the state, I add one read-only property per setting, IsWebpanelDefault, IsTargetDefault and so on. A lookup by attribute name would be shorter, but it would hand callers the stored names as strings and need an answer for unknown ones. Named members match how the class already exposes its settings and are checked by the compiler.

Adding this on top of ten parallel fields would mean repeating the pairing in yet more places: the reset methods, Clone, Initialize, LoadFrom and SaveTo would each have to touch both halves correctly five times. I prefer to bring the value, its flag, its attribute name and its starting value together in a small private generic class, LinkSetting. Setting the value clears the flag, Reset restores both, CopyFrom carries both, and the load and save steps live next to them. The five settings are then declared once with their attribute name and starting value.

The type stays private and nested, since it is a storage detail and the public surface should remain plain strings and a bool. It needs nothing new from the platform: GetPropertyValue with a type argument, IsPropertyDefault and the Attributes indexer are all used here already. The generic argument covers string and bool alike. The null comparison in its SaveTo is valid for an unconstrained type parameter; for a bool it is simply always non-null, which matches the current behaviour of passing the bool as an object.

Initialize becomes a Reset call per setting and keeps its outcome: empty strings for webpanel, condition and previous code, "Self" for target, true for checkSecurity, all flagged as default. LoadFrom still calls it before reading, and then each setting reads its value followed by its default state, in the same order as now. A loaded setting can therefore be flagged default while holding whatever value the stored element reports.

That raises a question about reset after a load: should it return to the loaded default or to the value a new link starts with? I choose the latter, because it is the only one always available, including when the stored value was an override and the element's own default was never read. The two probably agree, but the pattern definition should be checked for that. Either way nothing is written for the setting, so what is stored does not depend on the choice.

Clone has to copy the state directly instead of going through the setters. For the earlier link with only Target set to "New", the clone now has IsTargetDefault false and the other four true, and saving it writes only target. A setting that was explicitly assigned its default value stays explicit in the copy too, so the clone neither adds nor loses overrides. The settings objects themselves must not be shared, otherwise changing the copy would alter the source; CopyFrom moves the value and flag into the clone's own objects, and the fields are readonly to keep it that way.

Null deserves a look because it sits between the two states. Assigning null to Webpanel clears the flag, yet SaveTo skips it. I keep that, so IsWebpanelDefault reports false for a null that was assigned even though no attribute is stored. That is honest about the state, since the caller did assign it, and ResetWebpanel is the way to get the empty string and the default flag back.

On saving, the target element is cleared by element.Initialize before any setting is written. This is what makes a reset effective: an attribute stored earlier does not linger, because only settings that are non-default and non-null are put back. The attribute names and the order in which they are written stay as they are, so saved instances keep the same format and existing ones load as before. The one difference in stored output is that clones no longer write their untouched defaults.

Tests should pin down a few things. A new link reports all five settings as default; assigning "Self" to Target makes IsTargetDefault false and gets it written; ResetTarget after assigning "New" gives "Self", reports default and writes no target. A clone of a link with one override should save the same scalar attributes as its source, and changing or resetting a setting on the clone should leave the source alone. A null Webpanel should stay unsaved, and CheckSecurity set to false should survive both a clone and a save and load, as it is the only setting that is not a string.

@@ -1,11 +1,12 @@
 /*
  * LinkElement holds the settings of one "Link" pattern element: webpanel, target, condition,
  * previous code and a security flag, plus one parameters child and a list of documentation
- * contents. Each scalar setting has a companion default flag. Initialize sets the values with
- * their flags true, the public setters clear the flag, and LoadFrom copies both the value and its
- * default state from the stored element. SaveTo writes back only the settings that are non-default
- * and non-null, then the children, with a marker attribute set for the duration. GetElement
- * follows a path of child names to a nested element, and Clone copies through the setters.
+ * contents. Each scalar setting is kept together with its default state, which callers can read
+ * and restore one setting at a time. The public setters mark a setting as non-default, and
+ * LoadFrom copies both the value and its default state from the stored element. SaveTo writes
+ * back only the settings that are non-default and non-null, then the children, with a marker
+ * attribute set for the duration. GetElement follows a path of child names to a nested element,
+ * and Clone copies the settings along with their default state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,14 @@
 		protected string m_ElementName;
 
 		/// <summary>
-		/// Each value field is paired with an "is default" flag that stays true until a setter or
-		/// LoadFrom changes it; SaveAttribute skips any value whose flag is still true.
-		/// </summary>
-		private string m_Webpanel;
-		private bool m_IsWebpanelDefault;
-
-		private string m_Target;
-		private bool m_IsTargetDefault;
-
-		private string m_Condition;
-		private bool m_IsConditionDefault;
-
-		private string m_PreviousCode;
-		private bool m_IsPreviousCodeDefault;
-
-		private bool m_CheckSecurity;
-		private bool m_IsCheckSecurityDefault;
+		/// Each setting is declared with its attribute name and the value a new link starts with.
+		/// It stays default until a setter or LoadFrom changes it, and is not saved while default.
+		/// </summary>
+		private readonly LinkSetting<string> m_Webpanel = new LinkSetting<string>("webpanel", "");
+		private readonly LinkSetting<string> m_Target = new LinkSetting<string>("target", "Self");
+		private readonly LinkSetting<string> m_Condition = new LinkSetting<string>("condition", "");
+		private readonly LinkSetting<string> m_PreviousCode = new LinkSetting<string>("previousCode", "");
+		private readonly LinkSetting<bool> m_CheckSecurity = new LinkSetting<bool>("checkSecurity", true);
 
 		private ParametersElement m_Parameters;
 		private DocumentationElement m_Documentation;
@@ -66,20 +58,11 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_Webpanel = "";
-			m_IsWebpanelDefault = true;
-
-			m_Target = "Self";
-			m_IsTargetDefault = true;
-
-			m_Condition = "";
-			m_IsConditionDefault = true;
-
-			m_PreviousCode = "";
-			m_IsPreviousCodeDefault = true;
-
-			m_CheckSecurity = true;
-			m_IsCheckSecurityDefault = true;
+			m_Webpanel.Reset();
+			m_Target.Reset();
+			m_Condition.Reset();
+			m_PreviousCode.Reset();
+			m_CheckSecurity.Reset();
 
 			m_Parameters = new ParametersElement();
 			m_Parameters.Parent = this;
@@ -120,67 +103,118 @@
 		{
 			get
 			{
-				return m_Webpanel;
+				return m_Webpanel.Value;
 			}
 			set
 			{
-				m_Webpanel = value;
 				// Assigning a value equal to the default still clears the flag, so SaveTo will
-				// then write it explicitly.
-				m_IsWebpanelDefault = false;
-			}
+				// then write it explicitly. ResetWebpanel is the way back to the default.
+				m_Webpanel.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the setting has not been overridden; SaveTo does not write it then.
+		/// </summary>
+		public bool IsWebpanelDefault
+		{
+			get { return m_Webpanel.IsDefault; }
+		}
+
+		/// <summary>
+		/// Drops any override and returns the setting to the value a new link starts with.
+		/// </summary>
+		public void ResetWebpanel()
+		{
+			m_Webpanel.Reset();
 		}
 
 		public string Target
 		{
 			get
 			{
-				return m_Target;
+				return m_Target.Value;
 			}
 			set
 			{
-				m_Target = value;
-				m_IsTargetDefault = false;
-			}
+				m_Target.Value = value;
+			}
+		}
+
+		public bool IsTargetDefault
+		{
+			get { return m_Target.IsDefault; }
+		}
+
+		public void ResetTarget()
+		{
+			m_Target.Reset();
 		}
 
 		public string Condition
 		{
 			get
 			{
-				return m_Condition;
+				return m_Condition.Value;
 			}
 			set
 			{
-				m_Condition= value;
-				m_IsConditionDefault = false;
-			}
+				m_Condition.Value = value;
+			}
+		}
+
+		public bool IsConditionDefault
+		{
+			get { return m_Condition.IsDefault; }
+		}
+
+		public void ResetCondition()
+		{
+			m_Condition.Reset();
 		}
 
 		public string PreviousCode
 		{
 			get
 			{
-				return m_PreviousCode;
+				return m_PreviousCode.Value;
 			}
 			set
 			{
-				m_PreviousCode = value;
-				m_IsPreviousCodeDefault = false;
-			}
+				m_PreviousCode.Value = value;
+			}
+		}
+
+		public bool IsPreviousCodeDefault
+		{
+			get { return m_PreviousCode.IsDefault; }
+		}
+
+		public void ResetPreviousCode()
+		{
+			m_PreviousCode.Reset();
 		}
 
 		public bool CheckSecurity
 		{
 			get
 			{
-				return m_CheckSecurity;
+				return m_CheckSecurity.Value;
 			}
 			set
 			{
-				m_CheckSecurity = value;
-				m_IsCheckSecurityDefault = false;
-			}
+				m_CheckSecurity.Value = value;
+			}
+		}
+
+		public bool IsCheckSecurityDefault
+		{
+			get { return m_CheckSecurity.IsDefault; }
+		}
+
+		public void ResetCheckSecurity()
+		{
+			m_CheckSecurity.Reset();
 		}
 
 		public ParametersElement Parameters
@@ -253,16 +287,11 @@
 			Initialize();
 			m_ElementName = element.Name;
 
-			m_Webpanel = element.Attributes.GetPropertyValue<string>("webpanel");
-			m_IsWebpanelDefault = element.Attributes.IsPropertyDefault("webpanel");
-			m_Target = element.Attributes.GetPropertyValue<string>("target");
-			m_IsTargetDefault = element.Attributes.IsPropertyDefault("target");
-			m_Condition = element.Attributes.GetPropertyValue<string>("condition");
-			m_IsConditionDefault = element.Attributes.IsPropertyDefault("condition");
-			m_PreviousCode = element.Attributes.GetPropertyValue<string>("previousCode");
-			m_IsPreviousCodeDefault = element.Attributes.IsPropertyDefault("previousCode");
-			m_CheckSecurity = element.Attributes.GetPropertyValue<bool>("checkSecurity");
-			m_IsCheckSecurityDefault = element.Attributes.IsPropertyDefault("checkSecurity");
+			m_Webpanel.LoadFrom(element);
+			m_Target.LoadFrom(element);
+			m_Condition.LoadFrom(element);
+			m_PreviousCode.LoadFrom(element);
+			m_CheckSecurity.LoadFrom(element);
 
 			// Children with names other than "parameters" and "documentation" are ignored. Every
 			// grandchild under documentation is loaded as a content entry whatever its name.
@@ -304,11 +333,11 @@
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			SaveAttribute(element, "webpanel", m_Webpanel, m_IsWebpanelDefault);
-			SaveAttribute(element, "target", m_Target, m_IsTargetDefault);
-			SaveAttribute(element, "condition", m_Condition, m_IsConditionDefault);
-			SaveAttribute(element, "previousCode", m_PreviousCode, m_IsPreviousCodeDefault);
-			SaveAttribute(element, "checkSecurity", m_CheckSecurity, m_IsCheckSecurityDefault);
+			m_Webpanel.SaveTo(element);
+			m_Target.SaveTo(element);
+			m_Condition.SaveTo(element);
+			m_PreviousCode.SaveTo(element);
+			m_CheckSecurity.SaveTo(element);
 
 			if(m_Parameters != null)
 			{
@@ -340,37 +369,89 @@
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
-		/// <summary>
-		/// Writes only when the value is non-default and non-null. For example, Target set to "New"
-		/// through the setter is written, but Target left at "Self" by Initialize is skipped. An
-		/// explicitly set null Webpanel is also skipped.
-		/// </summary>
-		private void SaveAttribute(Artech.Packages.Patterns.Objects.PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if(!isAttDefault)
-			{
-				if(attValue != null)
+		#endregion
+
+		#region LinkSetting
+
+		/// <summary>
+		/// One scalar setting of the link: its value, whether that value is still the default, and
+		/// the attribute it is stored in.
+		/// </summary>
+		private sealed class LinkSetting<T>
+		{
+			private readonly string m_AttributeName;
+			private readonly T m_DefaultValue;
+			private T m_Value;
+			private bool m_IsDefault;
+
+			public LinkSetting(string attributeName, T defaultValue)
+			{
+				m_AttributeName = attributeName;
+				m_DefaultValue = defaultValue;
+				Reset();
+			}
+
+			public T Value
+			{
+				get { return m_Value; }
+				set
 				{
-					element.Attributes[attName] = attValue;
+					m_Value = value;
+					m_IsDefault = false;
 				}
 			}
+
+			public bool IsDefault
+			{
+				get { return m_IsDefault; }
+			}
+
+			public void Reset()
+			{
+				m_Value = m_DefaultValue;
+				m_IsDefault = true;
+			}
+
+			public void CopyFrom(LinkSetting<T> source)
+			{
+				m_Value = source.m_Value;
+				m_IsDefault = source.m_IsDefault;
+			}
+
+			public void LoadFrom(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<T>(m_AttributeName);
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_AttributeName);
+			}
+
+			/// <summary>
+			/// Writes only when the value is non-default and non-null, so a null that was assigned
+			/// explicitly is skipped as well.
+			/// </summary>
+			public void SaveTo(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
+			{
+				if(!m_IsDefault && m_Value != null)
+				{
+					element.Attributes[m_AttributeName] = m_Value;
+				}
+			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Clone goes through the public setters, so every scalar in the copy is flagged
-		/// non-default even where the original's was default. Saving the clone therefore writes
-		/// every non-null value. Parent, InternalPath and ElementName are not copied.
+		/// Clone copies every scalar together with its default state, so saving the clone writes
+		/// the same settings as saving the original. Parent, InternalPath and ElementName are not
+		/// copied.
 		/// </summary>
 		public LinkElement Clone()
 		{
 			LinkElement clone = new LinkElement();
-			clone.Webpanel = Webpanel;
-			clone.Target = Target;
-			clone.Condition = Condition;
-			clone.PreviousCode = PreviousCode;
-			clone.CheckSecurity = CheckSecurity;
+			clone.m_Webpanel.CopyFrom(m_Webpanel);
+			clone.m_Target.CopyFrom(m_Target);
+			clone.m_Condition.CopyFrom(m_Condition);
+			clone.m_PreviousCode.CopyFrom(m_PreviousCode);
+			clone.m_CheckSecurity.CopyFrom(m_CheckSecurity);
 			clone.Parameters = Parameters.Clone();
 			foreach(DocumentationContentElement docCont in this.Documentation)
 			{
